A finished tap is only reported as a final Touch once the quiet period has run out, half a second by default, even in a game that never looks for more than one or two taps. Buttons and double-tap actions therefore feel late, and shortening the quiet period makes double taps harder to perform. Let a generator be told how many taps complete a sequence, so that the final Touch arrives with the release of the last of them and the next tap starts afresh. With nothing configured, timing and events must stay as they are.

A final Touch leaves step today, for an ordinary tap followed by silence, only through the zero-finger case. The condition there asks for numTouches to be non-zero, for endTouch to be set and for Time.time - touchTime to be greater than touchInterTime. The release of a tap merely fills in oldTouch, including its count, start time and end time, and leaves the sending to a later frame with no finger down.

That wait is right when the generator cannot know whether another tap is coming. It is wasted when the game has no use for another tap. A menu that only reacts to single taps gains nothing from the pause, and neither does a map that zooms on a double tap once the second finger lift has happened. In both cases the generator holds a complete summary and keeps it for touchInterTime seconds.

The only setting that shortens the delay at present is touchInterTime itself, and it is the wrong one to turn. It is the time allowed for the next tap to begin as well as the delay before the result. At 0.1 a single tap is reported quickly, but a player then has a tenth of a second to start the second tap of a pair. What is missing is a statement of how long a sequence can get, which is independent of how quickly people tap.

So I want a public maxTouches beside touchInterTime, an int with 0 meaning no limit. The other tuning values are public fields with initial values, so this fits how the component is already configured. Zero is the natural neutral value, since a sequence of no taps is never worth reporting. I treat negative values the same way, because the test is maxTouches > 0, and a slip in the inspector then falls back to the present behaviour.

Take a double tap whose second release is at 2.0 s, with touchInterTime at 0.5. Under the present lines oldTouch gets n = 2 at 2.0 s, and Touch goes out on the first empty frame after 2.5 s. With maxTouches at 2, the same release finds numTouches equal to 2, sends Touch with n = 2 in that very frame and sets numTouches to 0. The empty frames that follow fail the numTouches != 0 check, so nothing is sent twice.

Now take three quick taps in one spot. Without a limit they become one Touch with n = 3 after the quiet period. With maxTouches at 2 they become a Touch with n = 2 at the second release, and then a fresh sequence of one tap, reported with n = 1 after the usual wait. I think that is what someone choosing 2 expects, and it deserves a sentence in the description of numTouches. With maxTouches at 1 every tap is reported on its own release, so double taps no longer exist for that generator; that is the meaning of the choice.

I considered ignoring surplus taps instead, holding the count at the limit until the quiet period ends. That would keep the delay, which is the whole complaint, and it would swallow input. I also considered sending at the moment the last finger goes down. At that point the generator does not know whether the finger will stay put or turn into a drag, and oldTouch still describes the previous tap. The release is the first moment at which the summary is both correct and final.

The sending itself needs to happen in two places, so I move it into a small method, dispatchTouch, which builds the event, passes it on, resets numTouches and returns the new mask. Keeping the reset next to the dispatch matters: a copy that forgot it would report the same sequence again from the zero-finger case. The method uses its own event variable, so the evt that the release branch is working with keeps its type and data for whatever step does with it afterwards.

The mask has to be handled as elsewhere. The class comment says that each result goes through genMask so that later events in the frame see what earlier handlers returned. The early Touch takes the current mask and hands the result back, so a handler that has already restricted the frame can restrict this Touch too. That differs slightly from the delayed one, which is sent in a frame with no fingers and so probably with fewer handlers having spoken before it. It is the consistent choice, but worth knowing when a Touch seems to be filtered.

Because the field is public, a screen may lower it while a tap is still waiting. I let the zero-finger case also accept a sequence that has reached the limit, so it goes out on the next empty frame instead of sitting out the old delay. The same test serves both places, as sequenceComplete. It uses >= and not equality, since a count of 3 can already exist when the limit drops to 2. A release with numTouches at 0 can never satisfy it, because the limit must be at least 1, so an empty sequence is not announced.

Existing users should notice nothing. InputGeneratorChain holds an array of generators, and the framework test adds an InputGenerator as a plain component, so both get maxTouches at 0. Then sequenceComplete is false, the zero-finger condition reduces to the one it has now, and the release only records. The comments do need care: the ones on touchInterTime and oldTouch and the class summary all describe the final Touch as something that always comes later, which stops being true once a limit is set.

A test should pin down the default first: one tap, no Touch on release, exactly one after the quiet period. Then, with the limit at 2, it should check that the first release sends nothing, that the second sends one Touch with n = 2 in the same step, that further empty frames send none, and that a third tap counts from 1. A last case lowers the limit to 1 while a single tap is pending and expects its Touch on the next empty frame.

@@ -5,8 +5,10 @@
  * events it sends: each dispatchEvent result goes through genMask, so later events in the same
  * frame see what earlier handlers returned. It branches on the number of fingers down: zero
  * flushes a delayed tap and ends a two-finger gesture, one tracks taps and drags, two tracks the
- * finger pair, and three or more revert. Timing, positions and speed carry over between calls, and
- * speeds divide by the previous frame's dTime.
+ * finger pair, and three or more revert. A tap sequence normally waits for a quiet period before
+ * its Touch is sent; when maxTouches is set, a sequence of that many taps is sent on its last
+ * release instead. Timing, positions and speed carry over between calls, and speeds divide by the
+ * previous frame's dTime.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,8 @@
     bool endTouch;
     /// <summary>
     /// Number of taps in the current sequence; a new tap that starts within touchRadius of position
-    /// adds one, so two close taps give 2.
+    /// adds one, so two close taps give 2. It returns to 0 once the sequence has been dispatched, so
+    /// with maxTouches at 2 a third close tap counts as 1 again.
     /// </summary>
     int numTouches;
     /// <summary>
@@ -90,9 +93,17 @@
 
     /// <summary>
     /// Seconds of quiet after a release before the pending Touch is dispatched, e.g. a release at
-    /// 2.0 s dispatches on the first empty frame after 2.5 s.
+    /// 2.0 s dispatches on the first empty frame after 2.5 s. A sequence that has reached
+    /// maxTouches does not wait for it.
     /// </summary>
     public float touchInterTime = 0.5f;
+    /// <summary>
+    /// Number of taps that completes a sequence: its Touch is dispatched as soon as the last of
+    /// them is released, and the next tap starts a new sequence. Use 1 when only single taps
+    /// matter, 2 when double taps are the longest sequence in use. With 0 or less there is no
+    /// limit and every sequence waits for touchInterTime.
+    /// </summary>
+    public int maxTouches = 0;
     /// <summary>
     /// Tap radius in pixels; it is compared squared, so 20 allows a squared distance of 400.
     /// </summary>
@@ -116,7 +127,8 @@
     public float minimumStrength = 1;
 
     /// <summary>
-    /// Summary of the last finished tap sequence; it is sent later as Touch, or as the data of
+    /// Summary of the last finished tap sequence; it is sent as Touch, at once when the sequence
+    /// has reached maxTouches and after the quiet period otherwise, or as the data of
     /// PartialTouch.
     /// </summary>
     InputTypes.TouchInfo oldTouch;
@@ -152,6 +164,29 @@
     int genMask(int? mask)
     {
         return mask ?? InputTypes.All;
+    }
+
+    /// <summary>
+    /// True when maxTouches is set and the current sequence has at least that many taps, so no
+    /// further tap can belong to it.
+    /// </summary>
+    bool sequenceComplete()
+    {
+        return maxTouches > 0 && numTouches >= maxTouches;
+    }
+
+    /// <summary>
+    /// Sends oldTouch as the final Touch and closes the sequence, so that it is not sent again and
+    /// the next tap counts from 1. Returns the mask for the events that follow in the same frame.
+    /// </summary>
+    int dispatchTouch(int mask)
+    {
+        InputTypes.Event evt;
+        evt.type = InputTypes.Touch;
+        evt.data = oldTouch;
+        mask = genMask(dispatcher.dispatchEvent(evt, mask));
+        numTouches = 0;
+        return mask;
     }
 
     /// <summary>
@@ -198,13 +233,11 @@
         {
             case 0:
                 // Delayed touch dispatching
-                if (numTouches != 0 && endTouch && Time.time - touchTime > touchInterTime)
-                {
-                    evt.type = InputTypes.Touch;
-                    evt.data = oldTouch;
-                    mask = genMask(dispatcher.dispatchEvent(evt, mask));
-                    numTouches = 0;
-                }
+                // A pending sequence can also be complete here, when maxTouches was lowered after
+                // the release; it then goes out without waiting any longer.
+                if (numTouches != 0 && endTouch &&
+                    (sequenceComplete() || Time.time - touchTime > touchInterTime))
+                    mask = dispatchTouch(mask);
 
                 // End of rotatranscale
                 if (multiTouch && !endMultiTouch)
@@ -383,6 +416,11 @@
                                 oldTouch.n = numTouches;
                                 oldTouch.startTime = startTime;
                                 oldTouch.endTime = Time.time;
+
+                                // A complete sequence has no further tap to wait for, so its
+                                // Touch is sent now and case 0 finds nothing pending.
+                                if (sequenceComplete())
+                                    mask = dispatchTouch(mask);
                             }
                             inDrag = false;
                             break;
